When creating the database after dropping an existing one fails, the page adds a hint for remote servers that the folder probably does not exist on that machine. It decides "remote" by comparing the server name to exactly "(local)" or "127.0.0.1". Common ways of naming this computer, such as ".", "localhost", "(LOCAL)", the machine name, or any of these with an instance name or port, are treated as remote and get the misleading hint. The hint should appear only when the server really is another computer.

The hint comes from the branch that runs after the user agrees to drop an existing database. `SqlHelperExtend.DeleteDatabase` has succeeded, and `SqlHelperExtend.CreateDatabase` has returned a non-empty message. Before the message box opens, the code checks `UpgradeSetting.DatabaseServer != "(local)" && UpgradeSetting.DatabaseServer != "127.0.0.1"`. If that is true, it adds a sentence saying the path most likely does not exist, and the user should create `UpgradeSetting.DatabaseFilePath` by hand or clear it. For a remote server that advice fits. The path is resolved on the server's disk, while the folder browser on this page lists folders on the local machine.

The weakness is the test for "this machine". It is an ordinal, case-sensitive comparison against two exact strings. SQL Server accepts many other spellings of the local server: ".", "localhost", "(LOCAL)", the computer's own name, and each of these followed by `\INSTANCE` or `,port`. A typical express install is reached as ".\SQLEXPRESS". All of these fail the present comparison. So a local user whose creation failed for another reason is told to create a folder on "the server" that usually exists already. The server value has been trimmed before it gets here, but it has not been normalised in any other way.

Two examples. With the server typed as ".", the present condition gives `"." != "(local)"` and `"." != "127.0.0.1"`, both true, so the remote hint is added. With "(LOCAL)\SQLEXPRESS" the same happens, because neither the case nor the instance suffix matches. Under the new logic both are recognised as local and the message box shows only the text from `CreateDatabase`. A name like "192.168.1.10" or "dbhost\SQL2008" still counts as remote and still gets the hint, as it does today.

I want the decision in one small private static helper next to `ShowNextForm`, instead of a longer inline condition. The rule needs several normalisation steps, and a separate function keeps the message branch readable. I considered adding more literals to the existing `&&` chain. That cannot handle instance names or ports without repeating every spelling in each form. I also considered resolving the host with DNS and comparing addresses. That would make a network call inside an error path, and it can be slow or fail offline. A string rule covers the forms people actually type.

The helper returns false for null or empty input, so an empty server name still counts as remote; the earlier check already refuses an empty server anyway. It trims, then drops a leading `tcp:` or `lpc:` protocol prefix without regard to case. It cuts at the first backslash to remove an instance name and at the first comma to remove a port. It then compares the remaining host, ignoring case, with "(local)", "localhost" and `Environment.MachineName`, and exactly with "." and "127.0.0.1". I leave named-pipe syntax out. Its leading backslashes would reduce the host to nothing, and the helper would then call it remote, which only means the hint is shown as before.

Nothing else in the flow changes. The values written to `UpgradeSetting`, the calls to `CheckDatabaseSetting`, `DeleteDatabase` and `CreateDatabase`, the hint text and the message box titles stay the same. `ShowNextForm` is still called only on success. The constructor that `MainWindow` uses is untouched. The only difference a user sees is whether the extra sentence appears when creation fails on what is really the local server. I also add a short comment above the condition, because the rule is no longer obvious from the two literals.

The helper is private and static with no dependence on the controls, so a test can reach it through reflection without building the user control. The test should pin down that ".", "(local)", "(LOCAL)", "localhost", "127.0.0.1", ".\SQLEXPRESS", "127.0.0.1,1433", "tcp:localhost,1433" and `Environment.MachineName` all count as local. It should pin down that "192.168.1.10", "dbhost\SQL2008" and an empty string count as remote.

One edge case is a server name that merely contains the machine name, such as "MYPC2" when the machine is "MYPC". It stays remote because the comparison is on the whole host part, not a prefix. Another is an IPv6 loopback or a local network address of this machine. These are still treated as remote. That keeps today's behaviour for them rather than guessing.

@@ -104,7 +104,9 @@
                             strMessage = SqlHelperExtend.CreateDatabase(UpgradeSetting.DatabaseServer, UpgradeSetting.DatabaseName, UpgradeSetting.DatabaseFilePath, UpgradeSetting.UserName, UpgradeSetting.Password);
                             if (strMessage != "")
                             {
-                                if (UpgradeSetting.DatabaseServer != "(local)" && UpgradeSetting.DatabaseServer != "127.0.0.1")
+                                // The path is resolved on the server's disk, so the hint only fits a server on
+                                // another computer; any spelling of this machine counts as local.
+                                if (!IsLocalServer(UpgradeSetting.DatabaseServer))
                                     strMessage += "\r\n最可能的原因是路径不存在,请手动创建好路径" + UpgradeSetting.DatabaseFilePath + "或把路径删除使数据库创建在默认位置.";
                                 MessageBox.Show(strMessage, "数据库设置出错", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             }
@@ -131,5 +133,35 @@
 
                 maimWindow.ShowUnzipForm();
         }
+
+        /// <summary>
+        /// Whether the server name points at this machine, so that the database file path refers
+        /// to a folder here rather than on another computer. Accepts the usual spellings of the
+        /// local server, with or without a protocol prefix, an instance name or a port.
+        /// </summary>
+        private static bool IsLocalServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+                return false;
+
+            string host = server.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)
+                || host.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(4);
+
+            int index = host.IndexOf('\\');
+            if (index >= 0)
+                host = host.Substring(0, index);
+            index = host.IndexOf(',');
+            if (index >= 0)
+                host = host.Substring(0, index);
+            host = host.Trim();
+
+            return string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+                || host == "."
+                || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || host == "127.0.0.1"
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
